On the award search, a national code or name made up only of spaces is accepted without comment, and the result is misleading. A blank-only code can match no award, so the user gets an empty list with no reason. A blank-only name filters nothing, so every award stays in. The search model should say, separately for each of the two criteria, what is wrong and what to do about it, so that the screen can show it. The message must go away once the text is corrected or emptied. Searches themselves must behave as they do today.

The setters for NationalCode and Name store whatever text they are given and raise OnPropertyChanged with their own name. As the header comment puts it, an unchanged value is ignored and no property depends on another. So the model holds a usable criterion and a useless one in exactly the same way, and nothing on it can tell a view that the text just typed makes no sense.

That matters because of how the search builder reads these values. It applies a criterion whenever the text is not null or empty, and only then trims it. For the national code it keeps awards that have a code and whose code equals the trimmed text. For the name it keeps awards whose name starts with the trimmed text. A few spaces pass the first test and become an empty string in the second.

The two fields then fail in opposite directions. With NationalCode set to three spaces, the comparison asks for a non-empty code equal to an empty one, which nothing satisfies. With Name set to three spaces, every name starts with the empty string, so the filter is applied and has no effect. Either way the user is left to guess, and a stray space in a text box is hard to see.

I want the model to carry an explanation for each field. NationalCodeError and NameError are strings that are empty when all is well and hold a full sentence otherwise. I prefer two texts to one combined text because the consequences differ, and because a view can then place each message beside the box it belongs to. The setters of both are private, since only the model should decide them.

Throwing from the setters is the obvious alternative, and I reject it. These are properties that a screen fills while the user is still typing or before a search starts, and an exception there would turn a harmless typing slip into a failure that callers do not expect. Quietly turning blank text into an empty string is the other option, but that changes what the search returns and what is read back from the property, and it still explains nothing. Storing the value as given and describing the problem beside it leaves the search alone.

The rule itself is narrow. Null and empty text mean that the criterion is not in use, so they are not errors. Only text that is non-empty and consists entirely of white space is. I use string.IsNullOrWhiteSpace together with a check for empty, which treats tabs the same as spaces, in line with what a plain Trim removes. That is also why the wording says blank characters and not spaces.

Take NationalCode going from null to three spaces. At present the value is stored and one notification for NationalCode goes out. With the change the value is still stored as three spaces, NationalCodeError becomes the sentence saying that no award can match it, and notifications go out for NationalCodeError and then NationalCode. If the user then types " AB1 ", the text is kept with its spaces, NationalCodeError returns to empty, and both notifications go out again. Going from null straight to " AB1 " raises only NationalCode, because the error text was empty already.

That last case depends on the starting value. If the two error fields began as null, the first valid entry would move them from null to empty and announce a change that means nothing. I therefore start them as string.Empty. I also set the error text right after the value is stored and before the property announces itself, so that a handler reacting to NationalCode or Name always reads a message that belongs to the current text.

The header comment has to follow, since its claim that no property depends on another stops being true for these two pairs. Existing callers should notice nothing else: the stored text is the same, and the notifications for NationalCode and Name still go out under the same conditions. What they can newly see is two extra property names among the notifications. Showing the messages on the form is a separate step, probably an error provider or a label bound to the new texts, and how that fits with the view's own validation still has to be checked.

Tests should pin down null, empty, spaces, a lone tab and padded real text for both fields, checking the stored value as well as the message. They should also check that fixing a blank entry clears its message, that clearing it to an empty string does the same, that one field never touches the other's message, and that moving between two blank-only texts of different length does not announce the error again.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria and results of an award search screen: filter flags, national code and name
  * text, a display count, the result rows and the selected row. Each setter ignores an unchanged
- * value; otherwise it stores the value and calls OnPropertyChanged with its own name. No property
- * depends on another.
+ * value; otherwise it stores the value and calls OnPropertyChanged with its own name. Setting
+ * NationalCode or Name also refreshes the matching error text; no other property depends on another.
  */
 using FENROVAN.WinLABS.Common;
 
@@ -16,6 +16,8 @@
     private string _resultsCount;
     private string _nationalCode;
     private string _name;
+    private string _nationalCodeError = string.Empty;
+    private string _nameError = string.Empty;
     private SortableBindingList<AwardSearchRowModel> _awards;
     private AwardSearchRowModel _selectedAward;
 
@@ -98,6 +100,9 @@
 		      return;
 	      }
 	      _nationalCode = value;
+	      NationalCodeError = GetBlankTextError(
+		      value,
+		      "The national code contains only blank characters, so no award can match it. Enter a code or leave the field empty.");
 	      OnPropertyChanged(nameof(NationalCode));
 	    }
 
@@ -113,9 +118,56 @@
 		      return;
 	      }
 	      _name = value;
+	      NameError = GetBlankTextError(
+		      value,
+		      "The name contains only blank characters, so it does not narrow the search. Enter the start of a name or leave the field empty.");
 	      OnPropertyChanged(nameof(Name));
 	    }
 
+    }
+
+    /// <summary>
+    /// Says what is wrong with NationalCode as a search criterion; empty when nothing is.
+    /// </summary>
+    public string NationalCodeError
+    {
+      get => _nationalCodeError;
+	    private set
+	    {
+	      if (string.Equals(_nationalCodeError, value, System.StringComparison.Ordinal))
+	      {
+		      return;
+	      }
+	      _nationalCodeError = value;
+	      OnPropertyChanged(nameof(NationalCodeError));
+	    }
+    }
+
+    /// <summary>
+    /// Says what is wrong with Name as a search criterion; empty when nothing is.
+    /// </summary>
+    public string NameError
+    {
+      get => _nameError;
+	    private set
+	    {
+	      if (string.Equals(_nameError, value, System.StringComparison.Ordinal))
+	      {
+		      return;
+	      }
+	      _nameError = value;
+	      OnPropertyChanged(nameof(NameError));
+	    }
+    }
+
+    /// <summary>
+    /// Null and empty text mean that the criterion is not used, so only text made up entirely of
+    /// white space gets the message.
+    /// </summary>
+    private static string GetBlankTextError(string value, string message)
+    {
+      var isBlankOnly = !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+      return isBlankOnly ? message : string.Empty;
     }
 
     public SortableBindingList<AwardSearchRowModel> Awards
